In the iSCSI session listing cmdlet, each filter is spelled out three times when the query is built: once to convert it, once in the check for any filter at all, and once to set its field. The parameter set name is also repeated as a literal on the cmdlet and on every parameter. Missing one of these spots when adding or changing a filter still compiles, and the cmdlet then misbehaves quietly. Each filter and the set name should be stated once. Parameters, positions, aliases, help texts and results must stay as they are, including the null query when no filter is given.

GetQuery currently works in three passes over the same four filters. It first turns TpGroupName, TpGroupTag, SessionId and Initiator into local strings through GetOrQueryStringFromArguments. It then asks whether any of those strings is non-empty in one long condition, and inside that block it asks the same question of each string again before assigning the matching field. The emptiness test therefore appears eight times for four filters, and every filter is mentioned in three separate spots that have to agree.

The danger is in how those spots can drift apart. If someone adds a fifth filter with its conversion and its assignment but forgets the outer condition, the code compiles and works whenever another filter is also present. Used alone, the new filter would make the method return null, and by the existing comment null means every session is listed. A user would ask for a narrow result and get the full list with no error. Nothing is wrong with the four filters that exist today, because all of them appear in all three spots, but the shape of the method invites that mistake.

The parameter set name has a smaller version of the same problem. The literal "ByName" sits in the Cmdlet attribute as the default set and again in the Parameter attribute of all four filters. A typo in any one of them is still a valid string, so the compiler accepts it and PowerShell simply sees another parameter set. The parameter with the typo could then no longer be combined with the others. A single constant turns such a slip into a compile error.

For the query I want one line per filter that says which parameter feeds which field. A small private method takes the argument array and an Action<string> that performs the assignment. It converts the array with the same GetOrQueryStringFromArguments call as today, returns false if the result is null or empty, and otherwise runs the assignment and returns true. GetQuery combines those answers in a flag and returns either the query or null. The conversion, the test and the assignment for a filter can then no longer be separated from one another.

I considered keeping the local strings and only replacing the long condition, for instance by concatenating the four strings and testing the result once. That shortens the block but leaves every filter in three spots, so the actual weakness survives. Creating the query lazily on the first non-empty value is another option, but it needs a null check before each assignment, which brings the repetition back in a new form. The delegate is the smallest construct that lets a property assignment be handed to shared code, and Action comes from System, which the String calls here already depend on.

One detail deserves care: the flag must be combined with |= and not with a short-circuiting ||. With ||, the first non-empty filter would stop the evaluation and the remaining fields would never be set, so a call with both a portal group name and an initiator would silently ignore the initiator. The |= operator on bool always evaluates its right side, and I put that in a comment, because a well-meant tidy-up could easily break it.

Take a call with only -Initiator iqn.a, assuming the conversion returns iqn.a for that single value, as the existing comment implies. Today the other three strings are empty, the outer condition passes because of initiator, and the query carries InitiatorNodename alone. With the new lines the first three calls return false and touch nothing, the fourth sets InitiatorNodename to iqn.a and returns true, and the same query comes back. With no arguments at all, today the condition fails and the method returns null; afterwards all four calls return false, the flag stays false and the result is null again.

The one internal difference is that a query object is now constructed even when no filter is given, and is then dropped. It looks like a plain data holder, since the present code creates it with an empty constructor and only assigns properties, so I accept that cost in exchange for a straight method. The order in which the filters are converted stays as it is: name, tag, session, initiator.

On the attribute side, the constant has to be reachable from the Cmdlet attribute, which sits outside the class body. I therefore make it internal and qualify it with the class name there, while the Parameter attributes can use it directly. Its value remains "ByName", so the metadata PowerShell reads is the same and scripts should notice nothing. I leave the wildcard sentence in the help messages alone, because those are texts a person reads whole, and a mismatch there cannot change how a parameter binds.

Tests should pin down the query for each filter on its own, since that is the case the old condition made fragile. One more should supply all four and check that every field is set, which guards against short-circuiting. Another should check that no filters, and an empty array, still give null. A reflection check that the default set and each parameter's set are both "ByName" would cover the constant.

@@ -18,16 +18,19 @@
     /// Lists iSCSI sessions sorted by Vserver and then TargetSessionId. The SessionId parameter
     /// maps to TargetSessionId in the query.
     /// </summary>
-    [Cmdlet(VerbsCommon.Get, "NcIscsiSession", DefaultParameterSetName = "ByName")]
+    [Cmdlet(VerbsCommon.Get, "NcIscsiSession", DefaultParameterSetName = GetNcIscsiSession.ByNameParameterSet)]
     [OutputType("DataONTAP.C.Types.Iscsi.IscsiSessionListEntryInfo")]
     
     public class GetNcIscsiSession : NcControllerGetIterCmdlet<IscsiSessionGetIter, IscsiSessionListEntryInfo, IscsiSessionGetIterResult>
     {
+        // The one parameter set, shared by the cmdlet attribute and every filter parameter.
+        internal const string ByNameParameterSet = "ByName";
+
         /// <summary>
         /// Session ID is the first positional argument here, while in GetNcIscsiConnection it comes
         /// second, after ConnectionId.
         /// </summary>
-        [Parameter(Position=0, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName",
+        [Parameter(Position=0, ValueFromPipelineByPropertyName = true, ParameterSetName = ByNameParameterSet,
             HelpMessage = "The iSCSI session identifier.  Data ONTAP wildcards are permitted.")]
         [Alias("TargetSessionId")]
         public string[] SessionId { get; set; }
@@ -36,11 +39,11 @@
         /// Portal group name and tag are separate parameters. When both are given, both fields are
         /// set on the same query object.
         /// </summary>
-        [Parameter(Position=1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName",
+        [Parameter(Position=1, ValueFromPipelineByPropertyName = true, ParameterSetName = ByNameParameterSet,
             HelpMessage = "The name of the target portal group associated with this session.  Data ONTAP wildcards are permitted.")]
         public string[] TpGroupName { get; set; }
         
-        [Parameter(Position=2, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName",
+        [Parameter(Position=2, ValueFromPipelineByPropertyName = true, ParameterSetName = ByNameParameterSet,
             HelpMessage = "The tag of the target portal group associated with this session.  Data ONTAP wildcards are permitted.")]
         public string[] TpGroupTag { get; set; }
         
@@ -48,7 +51,7 @@
         /// Initiator is the last positional parameter and fills InitiatorNodename in the query. Its
         /// alias lets objects with an InitiatorNodeName property bind from the pipeline.
         /// </summary>
-        [Parameter(Position=3, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName",
+        [Parameter(Position=3, ValueFromPipelineByPropertyName = true, ParameterSetName = ByNameParameterSet,
             HelpMessage = "Name of the initiator.  Data ONTAP wildcards are permitted.")]
         [Alias("InitiatorNodeName")]
         public string[] Initiator { get; set; }
@@ -64,33 +67,30 @@
         
         protected override IscsiSessionListEntryInfo GetQuery()
         {
-            // Each array goes through the same helper, and only whether its result is null or
-            // empty decides if the matching query field is used.
-            string tpGroupName = GetOrQueryStringFromArguments(TpGroupName);
-            string tpGroupTag  = GetOrQueryStringFromArguments(TpGroupTag);
-            string sessionId   = GetOrQueryStringFromArguments(SessionId);
-            string initiator   = GetOrQueryStringFromArguments(Initiator);
-            
+            IscsiSessionListEntryInfo query = new IscsiSessionListEntryInfo();
+
+            // Each filter is stated once. The |= operator always evaluates its right side, so later
+            // filters are still applied after an earlier one was supplied.
+            bool hasFilter = SetQueryField(TpGroupName, value => query.TpgroupName = value);
+            hasFilter |= SetQueryField(TpGroupTag, value => query.TpgroupTag = value);
+            // Session IDs are matched against TargetSessionId, which is also the alias that
+            // pipeline input may bind by.
+            hasFilter |= SetQueryField(SessionId, value => query.TargetSessionId = value);
+            hasFilter |= SetQueryField(Initiator, value => query.InitiatorNodename = value);
+
             // When all four filters are empty, null is returned and every session is listed.
-            if (!String.IsNullOrEmpty(tpGroupName) ||
-                !String.IsNullOrEmpty(tpGroupTag)  ||
-                !String.IsNullOrEmpty(sessionId) ||
-                !String.IsNullOrEmpty(initiator))
-            {
-                // For example, with -Initiator iqn.a and nothing else, only initiator is
-                // non-empty, so the query carries InitiatorNodename alone and the portal group and
-                // session fields stay unset.
-                IscsiSessionListEntryInfo query = new IscsiSessionListEntryInfo();
+            return hasFilter ? query : null;
+        }
 
-                if (!String.IsNullOrEmpty(tpGroupName)) { query.TpgroupName = tpGroupName; }
-                if (!String.IsNullOrEmpty(tpGroupTag)) { query.TpgroupTag = tpGroupTag; }
-                // Session IDs are matched against TargetSessionId, which is also the alias that
-                // pipeline input may bind by.
-                if (!String.IsNullOrEmpty(sessionId)) { query.TargetSessionId = sessionId; }
-                if (!String.IsNullOrEmpty(initiator)) { query.InitiatorNodename = initiator; }
-                return query;
-            }
-            return null;
+        // Hands the converted arguments to setField and returns true, or returns false and leaves
+        // the field unset when the conversion gives null or an empty string.
+        private bool SetQueryField(string[] arguments, Action<string> setField)
+        {
+            string queryString = GetOrQueryStringFromArguments(arguments);
+            if (String.IsNullOrEmpty(queryString)) { return false; }
+
+            setField(queryString);
+            return true;
         }
     }
 }
